AXISUNIT overwrites the stored axis unit path or name as soon as a new value or "." is entered, and the old value is gone. After a typo or an unwanted clear, the user has to remember the old text and type it again.

Let the user type a single "<" to get back the value the last AXISUNIT change replaced, including an empty one. Typing it again should swap back. When there is an earlier value, show it as the command starts. When there is none, say so and keep the command open. Nothing extra should go into the saved settings.

SetAxisunitPath is where the value changes, and it does so in two places. When the normalized text is ".", it assigns an empty string to ctx.Settings.AxisunitPath. When the text is usable, it assigns normalized to the same property. Both are plain assignments followed by Finish, and neither looks at what the property held before. Once the assignment has run, the command has no trace of the old value.

That matters because the value is free text. The header comment says any non-blank normalized text is kept, so a mistyped name is accepted just like a correct one. A stray "." is equally final. Start does show the current value in the prompt, but only before the change, so afterwards the user relies on memory or on scrolling back through messages.

Take a stored value of "mm" and a user who types "imch" meaning "inch". Assuming normalization leaves such a plain name alone, the present lines set AxisunitPath to "imch" and "mm" is lost. If the user then types "<", the present code has no special case for it, so it goes through the same normalization and would probably be stored as a literal name. With the new lines, "imch" is stored as before, "mm" is remembered, and "<" puts "mm" back and remembers "imch" instead.

The second case is a clear. With "inch" stored, "." leaves the property empty today and nothing can bring "inch" back. In the new code the clear goes through ReplacePath, which reads the resolved current value first and keeps it. A following "<" therefore gives "inch" again, and the remembered value becomes the empty string, so one more "<" clears it once more. The swap falls out of using the same helper for restoring as for storing.

I choose "<" because the command already uses a punctuation mark, ".", for its one special action, and a letter or word could easily be a genuine unit name. "<" is a poor candidate for a path, since Windows forbids it in file names. It still is a visible change: anyone who today enters exactly "<" as a name gets it treated as text, and from now on it means restore. Longer text that merely contains the mark is not affected, because the comparison is against the whole trimmed input.

The test for the mark comes before NormalizePath, unlike the "." test, which the existing comment says depends on what normalization returns. I don't want the restore action to hinge on how SaveAsCommand treats a character that is invalid in file names; it could plausibly strip it. Trimming the raw argument inside SetAxisunitPath also means that any caller passing text straight to this method gets the same behaviour as typed input.

The obvious home for the remembered value is a new property on the settings object, next to AxisunitPath. I decide against it. Those settings are probably saved with the drawing or the profile, and a one-step undo value has no business there. It would also spread a small feature beyond this command. The consequence is that the earlier value lasts only while the settings object is alive, which suits correcting a recent mistake.

An instance field on the command would be simpler still, but SetAxisunitPath is static and cannot reach one. Whether the program reuses one command object or builds a new one per run is also something I would have to check. A plain static string is reachable but would mix up settings objects, so that a value replaced in one drawing could be restored into another. A ConditionalWeakTable keyed by DraftingSettings keeps them apart and does not keep a closed drawing's settings alive. It needs only the System.Runtime.CompilerServices import.

ReplacePath remembers the old value only when it differs from the new one. Without that condition, entering "inch" while "inch" is already stored would overwrite the remembered "mm" with "inch", and the restore would then do nothing useful. The comparison trims the new text because ResolvePath trims on read, so both sides are judged in the form the user sees. I use Remove followed by Add on the table because that pair is available on every framework version that has the type.

TryGetPreviousPath answers whether there is something to restore, and it also declines when the remembered value equals the current one. That can happen if other code sets AxisunitPath directly, for instance when settings are reloaded. Offering to restore a value that is already in place would only confuse. An empty remembered value, on the other hand, counts as real: after the very first "mm", "<" returns to empty, which is exactly the state that was replaced. That is why the method returns a bool and does not use an empty string to signal absence.

When nothing can be restored, RestorePreviousPath prints a message and returns CommandResult.Continue, matching how SetAxisunitPath already refuses text that normalizes to blank. The user can type a proper value at once. A successful restore ends in Finish, so it is reported and redrawn like any other change, and the last-run mark is set by the same route. The property itself is not touched on the refusing path.

A mark nobody knows about is of little use, so Start prints one more message after the status, but only if an earlier value exists. It goes through FormatPathDisplay, so an empty value appears with the same label the prompt uses. The prompt and the status text keep their wording, and a first run in a fresh session therefore looks as it does now. I put the hint in its own message because FormatStatus may be used elsewhere. The header comment needs updating too, as "." is no longer the only special input and "<" is no longer kept as text.

Tests should pin the sequence "mm", "inch", "<", "<" and expect the stored value to be "mm" and then "inch". They should cover "." followed by "<", a repeated "inch" that leaves "mm" restorable, and "<" with surrounding spaces. On fresh settings "<" must return Continue and leave AxisunitPath alone. Two separate settings objects must not see each other's earlier values. Finally, Start should send the extra message only when there is a different earlier value to offer.

@@ -1,11 +1,13 @@
 /*
- * Stores a free-text axis unit path or name in settings, where a single "." means clear it. Typed
- * text goes to SetAxisunitPath. It normalizes the text with SaveAsCommand.NormalizePath and then
+ * Stores a free-text axis unit path or name in settings, where a single "." means clear it and a
+ * single "<" means put back the value that the last change replaced. Typed text goes to
+ * SetAxisunitPath. Apart from "<", it normalizes the text with SaveAsCommand.NormalizePath and then
  * clears, rejects or stores it before Finish marks the last run, reports and redraws. Enter or
- * blank text only reports the current value. There is no range check: any non-blank normalized
- * text is kept.
+ * blank text only reports the current value. There is no range check: any other non-blank
+ * normalized text is kept. The replaced value lives in memory only and is not part of the settings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -13,6 +15,14 @@
 /// <summary>AXISUNIT — sets the axis unit path / name. Stub: path stored.</summary>
 public sealed class AxisunitCommand : CadCommandBase
 {
+    /// <summary>
+    /// Typed in place of a path, this puts back the value that the last change replaced.
+    /// </summary>
+    public const string RestoreToken = "<";
+
+    // Keyed by settings object, so one drawing's earlier value is never restored into another.
+    private static readonly ConditionalWeakTable<DraftingSettings, string> PreviousPaths = new();
+
     public override string Name => "AXISUNIT";
 
     public override void Start(CommandContext ctx)
@@ -20,6 +30,10 @@
         var current = ResolvePath(ctx.Settings);
         Prompt = "AXISUNIT (don vi axis) <" + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (TryGetPreviousPath(ctx.Settings, out var previous))
+        {
+            ctx.Msg(FormatRestoreHint(previous));
+        }
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -62,12 +76,18 @@
 
     public static CommandResult SetAxisunitPath(string rawPath, CommandContext ctx)
     {
+        // The restore mark is tested on the raw input, before NormalizePath can alter it.
+        if ((rawPath ?? "").Trim() == RestoreToken)
+        {
+            return RestorePreviousPath(ctx);
+        }
+
         // The "." test is made on the normalized text, so it depends on what NormalizePath returns
         // rather than on the raw input.
         var normalized = NormalizePath(rawPath);
         if (normalized == ".")
         {
-            ctx.Settings.AxisunitPath = "";
+            ReplacePath(ctx.Settings, "");
             return Finish(ctx);
         }
 
@@ -79,10 +99,38 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.AxisunitPath = normalized;
+        ReplacePath(ctx.Settings, normalized);
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Swaps the current value with the one it replaced, so a second call swaps them back.
+    /// </summary>
+    public static CommandResult RestorePreviousPath(CommandContext ctx)
+    {
+        if (!TryGetPreviousPath(ctx.Settings, out var previous))
+        {
+            ctx.Msg("AXISUNIT: chưa có giá trị trước để khôi phục.");
+            return CommandResult.Continue;
+        }
+
+        ReplacePath(ctx.Settings, previous);
+        return Finish(ctx);
+    }
+
+    private static void ReplacePath(DraftingSettings settings, string path)
+    {
+        // Entering the same value again must not overwrite the earlier, different one.
+        var replaced = ResolvePath(settings);
+        if (replaced != path.Trim())
+        {
+            PreviousPaths.Remove(settings);
+            PreviousPaths.Add(settings, replaced);
+        }
+
+        settings.AxisunitPath = path;
+    }
+
     public static CommandResult RunAxisunit(CommandContext ctx)
     {
         return ReportCurrent(ctx);
@@ -104,6 +152,21 @@
     public static string ResolvePath(DraftingSettings settings)
     {
         return (settings.AxisunitPath ?? "").Trim();
+    }
+
+    /// <summary>
+    /// True when an earlier value differs from the current one. That value may be empty.
+    /// </summary>
+    public static bool TryGetPreviousPath(DraftingSettings settings, out string previous)
+    {
+        if (PreviousPaths.TryGetValue(settings, out var stored) && stored != ResolvePath(settings))
+        {
+            previous = stored;
+            return true;
+        }
+
+        previous = "";
+        return false;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -129,4 +192,10 @@
     {
         return "AXISUNIT = " + FormatPathDisplay(ResolvePath(settings)) + ".";
     }
+
+    public static string FormatRestoreHint(string previous)
+    {
+        return "AXISUNIT: gõ " + RestoreToken + " để khôi phục giá trị trước: "
+            + FormatPathDisplay(previous);
+    }
 }
